The generator always embeds the built-in keyword "CheckSum". Producing a file keyed to any other 8-character word means changing the source and rebuilding, and a second command-line argument is rejected with the usage message. Users should be able to pass an optional keyword after the output path, with the current keyword still used by default. Keywords containing non-ASCII characters should be refused with a clear message rather than silently altered.

Main accepts exactly one argument, the output path, and always passes the class constant `keyword` to ComputeWeakHashFile. The generator itself already takes the keyword as a parameter and checks its length against WeakHashKeywordLength. So choosing a different keyword is blocked only at the command line. With the arguments "out.bin Password", the `args.Length != 1` check prints the usage line and nothing is written. The file-level comment also states that Main requires exactly one argument.

The smallest fitting design is an optional second positional argument. With one argument, the local keyword falls back to the constant, so a run with just "out.bin" behaves as it does now: the same log line, and eight chunks whose XORs are the ASCII bytes of "CheckSum". With two arguments, the second one is passed to ComputeWeakHashFile in place of the constant. I am not adding a separate length check in Main. The generator already throws an ArgumentException for any keyword that is not 8 characters long, and Main's catch prints that message to standard error. Repeating the rule would only add a second place to keep in step with WeakHashKeywordLength. Because the parameter in ComputeWeakHashFile shadows the constant `keyword`, I give the chosen value its own local name in Main to keep the two apart.

Non-ASCII input is the one gap that a user-supplied keyword opens up. `Encoding.ASCII.GetBytes` does not throw on such characters. It replaces each one with a question mark. So "Pässword" passes the length check and produces a file whose second chunk XORs to 0x3F instead of anything the user meant, with no warning. Main therefore rejects any character above 0x7F before printing "Writing to file", prints a short message to standard error, and returns without writing. A keyword of the wrong length gets no such early check. It still reaches ComputeWeakHashFile after the "Writing to file" line and fails there with the existing message, as today.

Caller-visible differences are limited. The usage text now mentions the optional keyword. Two arguments are accepted where they used to be rejected. Zero arguments or three or more still print the usage line. The output size stays 8 × 125 = 1000 bytes whatever the keyword, because the length rule is unchanged. I update the header comment so it describes the optional argument instead of claiming that exactly one argument is required.

Tests should cover these cases. With one argument, the chunk XORs must still be 0x43, 0x68, 0x65, 0x63, 0x6B, 0x53, 0x75, 0x6D. With "Password", the XOR of bytes 0–124 must be 0x50 and that of bytes 125–249 must be 0x61. "Pässword" should print the ASCII error and create no file. "Pass" should print the existing length message. Three arguments should still print usage.

@@ -1,8 +1,8 @@
 /*
  * Writes a file of random bytes made of eight 125-byte chunks, where each chunk is redrawn until
- * the XOR of its bytes equals the matching ASCII byte of the keyword. Main requires exactly one
- * argument, the output path, then runs the generator and prints any exception message to standard
- * error.
+ * the XOR of its bytes equals the matching ASCII byte of the keyword. Main requires the output path
+ * and accepts an optional second argument that replaces the default keyword; the keyword must be
+ * plain ASCII. It then runs the generator and prints any exception message to standard error.
  */
 using System;
 using System.IO;
@@ -19,17 +19,29 @@
 
         static void Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Usage:  SonarBadMaker.exe <output file name>");
+                Console.Error.WriteLine("Usage:  SonarBadMaker.exe <output file name> [<{0}-character ASCII keyword>]", WeakHashKeywordLength);
                 return;
             }
             string fileName = args[0];
+            // Without a second argument the built-in keyword is used, as before.
+            string chosenKeyword = args.Length == 2 ? args[1] : keyword;
+
+            // Encoding.ASCII would silently turn other characters into '?', so refuse them here.
+            foreach (char c in chosenKeyword)
+            {
+                if (c > 0x7F)
+                {
+                    Console.Error.WriteLine("Keyword must contain only ASCII characters.");
+                    return;
+                }
+            }
             Console.WriteLine("Writing to file {0}.", fileName);
 
             try
             {
-                ComputeWeakHashFile(fileName, keyword);
+                ComputeWeakHashFile(fileName, chosenKeyword);
             }
             catch (Exception e)
             {
